Every spin has the same wind-up and settle bounce: 50 units up and down before the roll, and 50 down and up after it. A game that wants a plain, quicker spin cannot turn this off. The reel should have an inspector option to skip both bounces. The default must stay as it is now.

Today Spin always runs five stages after the 0.5s delay. StartSpin_UP lifts the content 50 units over 0.15s and StartSpin_Down drops it 50 over 0.05s. Then comes the roll to the absolute y mainSize over mainSpeed seconds, and after it FinishSpin_Down (−50, 0.05s) and FinishSpin_UP (+50, 0.15s). TransitionEnd advances the chain. The ROLL case always calls FinishSpin_Down, and only the FINISH_UP case sets the state back to IDLE and raises OnSpinEnd. Nothing lets a reel skip the bounces, so the feel is fixed and every spin costs 0.4s of extra motion.

I want a public bool, bounce, that defaults to true so existing scenes and prefabs keep today's motion. When it is false, the coroutine still waits 0.5s. It then calls StartSpin_Roll directly, starts the blick animation that the START_DOWN case would have started, and returns. In TransitionEnd, the ROLL case still stops the blick and hides its Image. Instead of going on to FinishSpin_Down, it plays reelStopSound, sets the state to IDLE and raises OnSpinEnd, doing the same end work that FINISH_UP does today. I keep the stop sound in that branch because otherwise it would only play at the end of FINISH_DOWN, which never runs without the bounce. I considered setting the ±50 offsets to zero instead, but that still runs four empty lerps and delays the stop for no reason.

Here is an example starting from the InitIdle offset of −322.9. With bounce on, the content goes to −272.9, back to −322.9, rolls to mainSize, drops to mainSize−50 and returns to mainSize. OnSpinEnd fires about mainSpeed+0.9s after Spin. With bounce off, it goes from −322.9 straight to mainSize and fires about mainSpeed+0.5s after Spin. The reel rests at mainSize in both cases. Transition clears moving before TransitionEnd, so Spin and InitIdle are accepted again right after the no-bounce roll ends. A second Spin inside the delay still restarts the coroutine.

A test should check, for both settings, that OnSpinEnd is raised exactly once and that the final y equals mainSize. With bounce off, the state should go only ROLL → IDLE. The header comment that lists the stages needs a clause for the new mode.

@@ -2,9 +2,9 @@
  * Drives a vertical reel: Update lerps the content RectTransform toward a target and recycles a
  * small pool of SymbolView images along the strip. This lets _images.Length views cover count
  * slots. Spin runs a chain of stages after a 0.5s delay: 50 units up, 50 down, the long roll to
- * mainSize, then 50 down and 50 up. TransitionEnd starts each stage when the previous lerp
- * completes, and the last stage raises OnSpinEnd. InitIdle must run first to set symbols, Count
- * and the strip height.
+ * mainSize, then 50 down and 50 up; with bounce off only the roll runs. TransitionEnd starts each
+ * stage when the previous lerp completes, and the last stage raises OnSpinEnd. InitIdle must run
+ * first to set symbols, Count and the strip height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -216,7 +216,11 @@
         switch (state) {
             case ReelState.START_UP: StartSpin_Down(); break;
             case ReelState.START_DOWN: StartSpin_Roll(); blick.Play("ReelBlickAnim"); break;
-            case ReelState.ROLL: FinishSpin_Down(); blick.Stop(); blick.GetComponent<Image>().enabled = false; break;
+            case ReelState.ROLL:
+                if (bounce) FinishSpin_Down();
+                blick.Stop(); blick.GetComponent<Image>().enabled = false;
+                if (!bounce) { reelStopSound.Play(); state = ReelState.IDLE; OnSpinEnd(null); Debug.Log("FINISH ROLL"); }
+                break;
             case ReelState.FINISH_DOWN: reelStopSound.Play(); FinishSpin_UP(); break;
             case ReelState.FINISH_UP:
                 
@@ -224,8 +228,21 @@
         }
     }
 
+    /// <summary>
+    /// When false, Spin skips the 50-unit wind-up and settle bounces: after the delay it goes
+    /// straight into the roll, and when the roll completes the reel plays reelStopSound and
+    /// raises OnSpinEnd.
+    /// </summary>
+    public bool bounce = true;
+
     IEnumerator StartSpin_UP() {
         yield return new WaitForSeconds(0.5f);
+        if (!bounce)
+        {
+            StartSpin_Roll();
+            blick.Play("ReelBlickAnim");
+            yield break;
+        }
         smoothAnimation = 0.15f;
         Vector2 endPos = _content.anchoredPosition;
         endPos.y = endPos.y + 50;
